The update service repeats itself. The check-and-download routine sets the status and its text as two separate assignments at every step: checking, up to date, downloading, ready and failed. It also repeats the "is this copy installed by Velopack" test that the IsInstalled property makes on its own. Reading the feed setting is tangled into creating the manager. I want this simplified so each state change is one statement and the installed test is made in one place. Behaviour, texts and the order of property notifications must stay exactly as they are.

The service tracks two observable properties that always move together, `Status` and `StatusText`. In `CheckAndDownloadAsync` every transition is written out as a pair of assignments. Checking, UpToDate, Downloading, ReadyToInstall and Failed each assign `Status` and then `StatusText`. Nothing ever sets one of the pair without the other in that method. That makes ten assignments for five states, and it is easy for a future state to set the enum and forget the text, or the reverse. A small private method that takes the state and its text and assigns both, in the same order as today, makes each transition a single statement. It also keeps the Status-then-StatusText notification order, which a bound view might rely on.

The second duplication is the installed test. `IsInstalled` is written as `Manager()?.IsInstalled == true`. `CheckAndDownloadAsync` begins with `var manager = Manager(); if (manager is null || !manager.IsInstalled) return false;`. Both ask the same question: is there a manager, and did Velopack install this copy? I want a single private helper that returns the manager only when it is installed and null otherwise. `IsInstalled` then becomes "that helper is not null", and the check method only has to test for null.

The third knot is inside `Manager()`. It resolves the settings service through a scope on a thread-pool task and blocks on the result. Then it inspects the value, sets an explanatory `StatusText`, and builds the `UpdateManager`. The comment explains why the read happens off the UI thread, but the read itself sits in the middle of the caching and validation logic. I am moving the feed read into its own method and moving the comment with it, so `Manager()` reads as "cached? read feed, validate, construct, explain".

I considered folding `Manager()`'s own status messages into the new reporting helper, but that would be a behaviour change. Today `Manager()` only touches `StatusText`: with no feed it says "Geen updatebron ingesteld.", and for a non-installed copy it says "Deze installatie kan niet automatisch bijwerken." `Status` stays at whatever it was, normally Idle. If those went through the helper I would have to pick a `Status` value for them. Idle would raise no change notification while Status is already Idle, and Failed would be wrong, because a development run has not failed. So those two assignments stay as bare `StatusText` writes, and the doc comment on `Manager()`, which says StatusText is set before IsInstalled or a check is read, remains true.

I also considered whether `ApplyAndRestart` should go through the new installed-manager helper. It uses the `_manager` field directly together with `_pending`. `_pending` is only non-null after a check succeeded on an installed manager, so the field test is already enough. Routing it through the helper would mean a possible settings read on a path that never needs one. I leave it alone, and `CurrentVersion` keeps calling `Manager()` because it wants the version even from a non-installed copy.

Here is how behaviour lines up for a few inputs. With an empty `UpdateFeedUrl`, `Manager()` today returns null and sets the "Geen updatebron" text. `IsInstalled` is then false and `CheckAndDownloadAsync(manual: true)` returns false without touching `Status`. With the helper, `InstalledManager()` calls `Manager()`, gets null, and returns null, so `IsInstalled` is false and the check returns false. The StatusText side effect is identical because it still happens inside `Manager()`.

Now take an installed copy that is up to date, checked with `manual: true`. Today `Status` goes Checking, then `StatusText` becomes "Zoeken naar updates…". `Status` then becomes UpToDate and `StatusText` becomes "SmartMail {CurrentVersion} is de nieuwste versie.". With the helper, the same four property changes happen in the same order. Each pair is raised by one `Report` call, and the manual/quiet choice of text is still evaluated inline before the call. On the automatic start-up check from the app, the text stays empty as before.

For a development run where a feed is set but Velopack did not install the copy, today `Manager()` builds and caches the `UpdateManager` and sets the "kan niet automatisch bijwerken" text. Then the explicit `!manager.IsInstalled` test returns false. With the helper, the pattern `manager is { IsInstalled: true }` fails and null comes back, so the method returns false at the same point. The cached `_manager` stays, so `CurrentVersion` and later calls behave as before.

On the download path, `Report(Downloading, …)` uses `AvailableVersion`, which is assigned on the line before it. The interpolated text is therefore built after the property is set, exactly as today. The await on `DownloadUpdatesAsync` sits between the Downloading and ReadyToInstall reports. An exception there still lands in the catch block. That block logs the warning first, and then one `Report` call produces the Failed status and the "Controleren op updates is mislukt" text with the exception message.

The extracted feed reader returns `string?`. The settings call either already yields a nullable string or a plain string, which converts implicitly. `string.IsNullOrWhiteSpace` keeps handling null, empty and blank values as "no feed". Nothing else in the program needs to change. The start-up call still invokes `CheckAndDownloadAsync(manual: false)`, and the main view model still receives the service by injection. No public member changes its name, signature or result.

A test should pin down the property-change sequence for a successful check-and-download: Checking, Downloading and ReadyToInstall, with each status notification directly followed by its text. It should also confirm that `IsInstalled` is false and `Status` stays Idle for both an empty feed and a non-installed copy, with the two explanatory texts unchanged.

@@ -29,7 +29,7 @@
     [ObservableProperty] private string _statusText = string.Empty;
     [ObservableProperty] private string? _availableVersion;
 
-    public bool IsInstalled => Manager()?.IsInstalled == true;
+    public bool IsInstalled => InstalledManager() is not null;
 
     public string CurrentVersion => Manager()?.CurrentVersion?.ToString()
         ?? typeof(UpdateService).Assembly.GetName().Version?.ToString(3) ?? "onbekend";
@@ -40,34 +40,29 @@
     /// </summary>
     public async Task<bool> CheckAndDownloadAsync(bool manual)
     {
-        var manager = Manager();
-        if (manager is null || !manager.IsInstalled) return false;
+        var manager = InstalledManager();
+        if (manager is null) return false;
 
         try
         {
-            Status = UpdateStatus.Checking;
-            StatusText = "Zoeken naar updates…";
+            Report(UpdateStatus.Checking, "Zoeken naar updates…");
             _pending = await manager.CheckForUpdatesAsync();
             if (_pending is null)
             {
-                Status = UpdateStatus.UpToDate;
-                StatusText = manual ? $"SmartMail {CurrentVersion} is de nieuwste versie." : string.Empty;
+                Report(UpdateStatus.UpToDate, manual ? $"SmartMail {CurrentVersion} is de nieuwste versie." : string.Empty);
                 return false;
             }
 
             AvailableVersion = _pending.TargetFullRelease.Version.ToString();
-            Status = UpdateStatus.Downloading;
-            StatusText = $"Versie {AvailableVersion} downloaden…";
+            Report(UpdateStatus.Downloading, $"Versie {AvailableVersion} downloaden…");
             await manager.DownloadUpdatesAsync(_pending);
-            Status = UpdateStatus.ReadyToInstall;
-            StatusText = $"Versie {AvailableVersion} is klaar om te installeren.";
+            Report(UpdateStatus.ReadyToInstall, $"Versie {AvailableVersion} is klaar om te installeren.");
             return true;
         }
         catch (Exception ex)
         {
             logger.LogWarning(ex, "Updatecontrole mislukt");
-            Status = UpdateStatus.Failed;
-            StatusText = $"Controleren op updates is mislukt: {ex.Message}";
+            Report(UpdateStatus.Failed, $"Controleren op updates is mislukt: {ex.Message}");
             return false;
         }
     }
@@ -85,12 +80,7 @@
     private UpdateManager? Manager()
     {
         if (_manager is not null) return _manager;
-        // Read off the UI thread, so blocking here cannot deadlock on the settings' continuation.
-        var feed = Task.Run(async () =>
-        {
-            using var scope = scopes.CreateScope();
-            return await scope.ServiceProvider.GetRequiredService<ApplicationSettingsService>().GetAsync("UpdateFeedUrl");
-        }).GetAwaiter().GetResult();
+        var feed = ReadFeedUrl();
         if (string.IsNullOrWhiteSpace(feed))
         {
             StatusText = "Geen updatebron ingesteld.";
@@ -100,4 +90,28 @@
         if (!_manager.IsInstalled) StatusText = "Deze installatie kan niet automatisch bijwerken.";
         return _manager;
     }
+
+    /// <summary>
+    /// The manager only when Velopack installed this copy; otherwise null, with StatusText saying why.
+    /// </summary>
+    private UpdateManager? InstalledManager()
+    {
+        var manager = Manager();
+        return manager is { IsInstalled: true } ? manager : null;
+    }
+
+    /// <summary>
+    /// Reads the feed off the UI thread, so blocking here cannot deadlock on the settings' continuation.
+    /// </summary>
+    private string? ReadFeedUrl() => Task.Run(async () =>
+    {
+        using var scope = scopes.CreateScope();
+        return await scope.ServiceProvider.GetRequiredService<ApplicationSettingsService>().GetAsync("UpdateFeedUrl");
+    }).GetAwaiter().GetResult();
+
+    private void Report(UpdateStatus status, string text)
+    {
+        Status = status;
+        StatusText = text;
+    }
 }
